Weights and error reasons that arrive as text are recognised by how the text ends, even when the ending is just the tail of a longer word. A weight of "NOK" therefore comes back as Ok, so a negative result passes for a success, and a reason such as "MICROSERVICE_FAILURE" comes back as DienstFehler. Both lookups should recognise a code only when it stands as a word of its own. Plain codes, codes behind a separator such as "EXTRAREASON_SERVICE_FAILURE", and any letter case must keep their current results. Anything else should count as UnbekannterFehler.

Both GetReasonEnum and GetReportEnum turn a text into an enum value through a chain of EndsWith calls with StringComparison.OrdinalIgnoreCase. The suffix comparison exists for a good reason: the comment in GetReasonEnum says that a prefixed code such as "EXTRAREASON_SERVICE_FAILURE" has to map as well. The trouble is that EndsWith has no notion of where the prefix stops and the code starts, so any characters glued to the front are accepted as a prefix.

For the weights this is more than a cosmetic flaw. "OK" is two letters long and is checked first, so every text that ends in those letters becomes eXTraReportType.Ok. The comment there even records that "XOK" counts as Ok. The realistic member of that family is "NOK", a common shorthand for the opposite result. A wrong guess in this direction is the worst one available, because it hides a problem, while UnbekannterFehler at least makes someone look.

The reasons have the same defect with longer codes, so accidental hits are less likely, but they are still possible. "MICROSERVICE_FAILURE" ends with "SERVICE_FAILURE" and gives DienstFehler although it is a different word. I want one rule for both methods, since a stricter weight lookup next to a looser reason lookup would be hard to explain to whoever adds the next code.

The rule I settle on keeps the suffix comparison and adds a look at the single character in front of the match. If the code starts at position 0 it is the whole text and counts. Otherwise the character before it must not be a letter or a digit. That lets through an underscore, a slash, a colon, a space and similar separators without my having to list the ones that senders use. The check goes into a small private helper, EndsWithCode, which both chains call in place of EndsWith.

Plain equality would be simpler, but it would reject "EXTRAREASON_SERVICE_FAILURE", which is supported on purpose. Cutting the text at its last separator and comparing the remainder does not work either, because the reason codes contain underscores themselves: the last piece of "SERVICE_FAILURE" is only "FAILURE". A special case for "NOK" would repair one spelling and leave "XOK" and the rest as they are. Looking at the boundary handles all of these with one condition.

With "NOK", the present first check in GetReportEnum is true and the method returns Ok. Under the new rule the suffix still matches, the code starts at index 1, and the character at index 0 is the letter N, so the check fails. None of "INFO", "WARNING" and "ERROR" fits either, and the result is UnbekannterFehler. With "EXTRAREASON_SERVICE_FAILURE", the character in front of the code is an underscore, so the result is DienstFehler before and after. A lower-case "ok" starts at index 0 and stays Ok.

There is a limit I accept knowingly. "NOT_OK" has a separator in front of the code and still yields Ok, exactly as it does today. From the text alone it cannot be told apart from a legitimate prefix followed by an underscore, and refusing underscores would break the prefixed reasons. The price on the other side is that a sender who glues a prefix straight onto the code, with no separator, now lands in UnbekannterFehler. Senders probably do not do that, given the prefixed form the comment documents, but real messages still have to be checked for it.

Other behaviour should not move. The order of the checks stays, and so do the codes and the values they return. A null text still fails with a NullReferenceException on the first check, because the helper calls EndsWith on it without a guard, and an empty text still matches nothing. The comments that describe bare suffix matching and the "XOK" case become false, so they need new wording. The documentation of both methods should also state what kind of prefix is accepted, because a caller cannot guess that from the signature.

Tests should pin the boundary from both sides. For weights that means "OK", "ok" and a value such as "weight/OK" giving Ok, and "NOK", "XOK" and "1OK" giving UnbekannterFehler, with one prefixed case each for the other three. For reasons it means every code bare and behind "EXTRAREASON_", plus "MICROSERVICE_FAILURE" giving UnbekannterFehler. I would also record "NOT_OK" as Ok, so that the accepted limit is visible and nobody changes it by accident.

@@ -29,19 +29,22 @@
 	/// <summary>
 	/// Gibt den XTRA-Fehler für einen string zurück.
 	/// </summary>
+	/// <remarks>
+	/// Vor dem Code darf ein Präfix stehen, das nicht auf einen Buchstaben oder eine Ziffer endet.
+	/// </remarks>
 	/// <param name="reason">Der Fehler als Text.</param>
 	/// <returns></returns>
 	public static eXTraErrorReason GetReasonEnum(string reason)
 	{
-		// Suffix matches ignoring case, so a prefixed code such as "EXTRAREASON_SERVICE_FAILURE"
-		// also maps; order matters only if one suffix ended with another.
-		if (reason.EndsWith("SERVICE_TEMPORARILY_UNAVAILABLE", StringComparison.OrdinalIgnoreCase)) return eXTraErrorReason.DienstIstTemporaerNichtVerfuegbar;
-		if (reason.EndsWith("SERVICE_PERMANENTLY_UNAVAILABLE", StringComparison.OrdinalIgnoreCase)) return eXTraErrorReason.DienstIstNichtVerfuegbar;
-		if (reason.EndsWith("SERVICE_FAILURE", StringComparison.OrdinalIgnoreCase)) return eXTraErrorReason.DienstFehler;
-		if (reason.EndsWith("INVALID_REQUEST", StringComparison.OrdinalIgnoreCase)) return eXTraErrorReason.UngueltigeAnfrage;
-		// Null input throws here on the first check; an empty or unmatched string falls through to
-		// UnbekannterFehler.
-		if (reason.EndsWith("UNSPECIFIED", StringComparison.OrdinalIgnoreCase)) return eXTraErrorReason.UnspezifischerFehler;
+		// Matches the code at the end ignoring case, so a prefixed code such as
+		// "EXTRAREASON_SERVICE_FAILURE" also maps, but "MICROSERVICE_FAILURE" does not.
+		if (EndsWithCode(reason, "SERVICE_TEMPORARILY_UNAVAILABLE")) return eXTraErrorReason.DienstIstTemporaerNichtVerfuegbar;
+		if (EndsWithCode(reason, "SERVICE_PERMANENTLY_UNAVAILABLE")) return eXTraErrorReason.DienstIstNichtVerfuegbar;
+		if (EndsWithCode(reason, "SERVICE_FAILURE")) return eXTraErrorReason.DienstFehler;
+		if (EndsWithCode(reason, "INVALID_REQUEST")) return eXTraErrorReason.UngueltigeAnfrage;
+		// Null input already throws on the first check; an empty or unmatched string falls through
+		// to UnbekannterFehler.
+		if (EndsWithCode(reason, "UNSPECIFIED")) return eXTraErrorReason.UnspezifischerFehler;
 
 		// Früher (bis 8.0.5) wurde EXTRAREASON_UNDEF angeliefert.
 		// Danach wird UNSPECIFIED geliefert und ist somit nicht Bestandteil von Unbekannt.
@@ -51,16 +54,19 @@
 	/// <summary>
 	/// Gibt den signierten Report-Typ anhand der String-Information zurück.
 	/// </summary>
+	/// <remarks>
+	/// Vor dem Code darf ein Präfix stehen, das nicht auf einen Buchstaben oder eine Ziffer endet.
+	/// </remarks>
 	/// <param name="weight">Die Gewichtung des Reports als Text.</param>
 	/// <returns></returns>
 	public static eXTraReportType GetReportEnum(string weight)
 	{
-		// Checked in order by suffix ignoring case; any text ending in "OK", such as "XOK", counts
-		// as Ok, and everything else unmatched becomes UnbekannterFehler.
-		if (weight.EndsWith("OK", StringComparison.OrdinalIgnoreCase)) return eXTraReportType.Ok;
-		if (weight.EndsWith("INFO", StringComparison.OrdinalIgnoreCase)) return eXTraReportType.Information;
-		if (weight.EndsWith("WARNING", StringComparison.OrdinalIgnoreCase)) return eXTraReportType.Warnung;
-		if (weight.EndsWith("ERROR", StringComparison.OrdinalIgnoreCase)) return eXTraReportType.Fehler;
+		// Checked in order ignoring case; the code must stand as a word of its own, so "NOK" is
+		// not taken for Ok. Everything unmatched becomes UnbekannterFehler.
+		if (EndsWithCode(weight, "OK")) return eXTraReportType.Ok;
+		if (EndsWithCode(weight, "INFO")) return eXTraReportType.Information;
+		if (EndsWithCode(weight, "WARNING")) return eXTraReportType.Warnung;
+		if (EndsWithCode(weight, "ERROR")) return eXTraReportType.Fehler;
 		return eXTraReportType.UnbekannterFehler;
 	}
 
@@ -81,4 +87,20 @@
 			_ => DakotaConstant.Extra.ReportTyp.UnbekannterFehler,
 		};
 	}
+
+	/// <summary>
+	/// Prüft, ob ein Text mit dem angegebenen Code als eigenständigem Wort endet.
+	/// </summary>
+	/// <param name="text">Der zu prüfende Text.</param>
+	/// <param name="code">Der erwartete Code.</param>
+	/// <returns></returns>
+	private static bool EndsWithCode(string text, string code)
+	{
+		if (!text.EndsWith(code, StringComparison.OrdinalIgnoreCase)) return false;
+
+		// The code must be the whole text or follow a separator such as "_", "/" or ":"; a letter
+		// or digit directly before it means that it is only the tail of a longer word.
+		var codeStart = text.Length - code.Length;
+		return codeStart == 0 || !char.IsLetterOrDigit(text[codeStart - 1]);
+	}
 }
